Every file system that comes from one Windows file system factory works over the same file tree, file locker and handle manager, and nothing stops a host from creating several of them by accident. A host that wants one drive per scope has no way to state that. It should be possible to configure how many file systems a single factory may create. Going over that number should fail with a clear error, and a limit below one should be refused. Hosts that configure nothing must see no difference, and the existing container registration must keep working.

The factory holds a set of services and hands those same objects to a new WinFileSystem on every Create call. The header comment spells out the consequence: whatever state the services hold is shared by every file system from that factory, and it names the file tree, the handle manager and the file locker. Create is a bare constructor expression, so it never asks whether a file system already exists. Sharing may be what some hosts want, but a host that wants exactly one file system per factory can only rely on its own calling code being careful.

The factory is the right place for this rule, because it owns the shared references and is where another file system over them comes into being. The factory is registered as a scoped service under IWinFileSystemFactory, so a limit per factory instance amounts to a limit per scope. That matches the unit in which the state is shared. A static or process-wide count would be wrong, since separate scopes have separate factories and should not use up each other's allowance.

The limit has to be opt-in. Today any number of Create calls is accepted, and I do not know that every host stays at one, so a fixed maximum of one could break a correct program. I also want Create to keep its signature, because consumers probably hold the interface and not the class. An extra method on the class would be awkward for them to reach, and a parameter on Create would push the decision onto each caller when it belongs to whoever sets up the host.

That leaves the constructor. The container builds the factory by type, so a plain integer parameter would be hard to supply. A small options class, WinFileSystemFactoryOptions, can be registered as an instance and injected like any other service. I make it the last parameter with a null default, which keeps a direct call with the existing arguments compiling. The AddScoped registration looks like the standard Microsoft container, which falls back to a parameter's default when the service is not registered, so the current registration should keep resolving. That assumption deserves a check with a container test.

The options object takes a non-nullable maximum and refuses anything below one with an ArgumentOutOfRangeException. Zero would describe a factory that can never do its job, and a negative number means nothing. Absence of the whole object expresses "no limit", so I need no magic value for it. The factory copies the number into a nullable field, and a null there sends Create straight to the construction it performs today, without a lock and without counting.

With a limit in place, I check the count, build and increment inside one lock. An interlocked increment before building would be shorter, but a WinFileSystem constructor that throws would then use up a place unless I also rolled the count back. Incrementing after a successful build avoids that, and the lock stops two threads from both passing the check. The cost is that limited factories build one file system at a time, which seems acceptable for something a host does rarely. The constructor should not wait on another thread that is itself calling Create on the same factory; I consider that unlikely, but it still has to be checked.

The count covers everything created over the factory's lifetime, not what is currently alive. Counting live instances would need a signal when a file system is finished with, and the factory receives none. It would also weaken the guarantee, because a second file system would still inherit whatever the first left in the shared services. So a host that unmounts and mounts again within one scope under a limit of one gets an error, and it should take a new scope or a higher limit. The documentation on Create has to say this plainly.

Take two Create calls on one factory. At present both return a WinFileSystem, each given the same _fileTree and _fileLocker. With no options registered, that result is the same afterwards. With a maximum of 1, the first call finds a count of 0, builds, and moves the count to 1; the second finds 1 >= 1 and throws an InvalidOperationException that mentions the limit of 1. With a maximum of 2 both calls succeed and a third throws. Constructing options with 0 fails immediately, before any factory is involved.

The positional construction moves into a private Build method so that both paths share one argument list. The warning about argument order belongs with that list, so it moves too, and the constructor comment that points at Create has to point at Build. The header also needs adjusting: it speaks of fourteen arguments, which now holds only for the services, and it should mention the limit. The exception types need the System namespace, which I import explicitly because the file may not be relying on implicit usings.

Tests should pin down that an unconfigured factory creates repeatedly, that a limit of 1 allows exactly one success, and that two factories given the same options object count separately. A parallel test with a small limit should see exactly that many successes. If a service double can make the WinFileSystem constructor throw, a test should also show that the failed attempt leaves the allowance untouched. Finally, the container should resolve the factory both with and without registered options, and the options should reject 0 and -1.

@@ -1,10 +1,12 @@
 /*
  * Keeps the services a Windows file system needs and passes them to a new WinFileSystem on each
- * Create call. The constructor stores its fourteen arguments exactly as given, and null arguments
+ * Create call. The constructor stores its fourteen services exactly as given, and null services
  * are not rejected here. Every file system from one factory gets the same service objects, so any
  * state those services hold is shared by all of them. This includes the file tree, the handle
- * manager and the file locker.
+ * manager and the file locker. A host that must not share this state too widely can limit how many
+ * file systems one factory creates. Without that option there is no limit.
  */
+using System;
 using IxraRia.Common.Diagnostics;
 using IxraRia.Common.Diagnostics.Metrics;
 using IxraRia.Drive.Application.Interfaces;
@@ -17,6 +19,27 @@
 using IxraRia.Drive.Win.Application.FileSystem.Handles;
 
 namespace IxraRia.Drive.Win.Application.FileSystem;
+
+/// <summary>
+/// Optional settings for <see cref="WinFileSystemFactory"/>. Register an instance with the container
+/// to apply them.
+/// </summary>
+public sealed class WinFileSystemFactoryOptions
+{
+    public WinFileSystemFactoryOptions(int maxFileSystems)
+    {
+        if (maxFileSystems < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFileSystems), maxFileSystems, "The limit must be at least 1.");
+        }
+
+        MaxFileSystems = maxFileSystems;
+    }
+
+    /// <summary>How many file systems one factory may create over its lifetime.</summary>
+    public int MaxFileSystems { get; }
+}
 
 public sealed class WinFileSystemFactory : IWinFileSystemFactory
 {
@@ -34,6 +57,9 @@
     private readonly IOperationMetrics _operationMetrics;
     private readonly IVersionStoreMaintenanceService _versionStoreMaintenance;
     private readonly IDirectoryResyncScheduler _directoryResyncScheduler;
+    private readonly int? _maxFileSystems;
+    private readonly object _createLock = new();
+    private int _createdCount;
 
     public WinFileSystemFactory(
         IFileTree fileTree,
@@ -49,9 +75,10 @@
         IProcessInfoResolver processInfoResolver,
         IOperationMetrics operationMetrics,
         IVersionStoreMaintenanceService versionStoreMaintenance,
-        IDirectoryResyncScheduler directoryResyncScheduler)
+        IDirectoryResyncScheduler directoryResyncScheduler,
+        WinFileSystemFactoryOptions? options = null)
     {
-        // The order of these assignments has no effect. Only the argument order in Create has to
+        // The order of these assignments has no effect. Only the argument order in Build has to
         // match what WinFileSystem expects.
         _versionStoreMaintenance = versionStoreMaintenance;
         _directoryResyncScheduler = directoryResyncScheduler;
@@ -67,13 +94,41 @@
         _handlerCleanup = handlerCleanup;
         _processInfoResolver = processInfoResolver;
         _operationMetrics = operationMetrics;
+        _maxFileSystems = options?.MaxFileSystems;
+    }
+
+    /// <summary>
+    /// Creates a file system over the shared services. If a limit is configured, every file system
+    /// built by this factory counts towards it, and the count never goes down again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The configured limit is used up.</exception>
+    public WinFileSystem Create()
+    {
+        if (_maxFileSystems is not { } limit)
+        {
+            return Build();
+        }
+
+        // Count only after a successful build, so a failed attempt does not use up a place.
+        lock (_createLock)
+        {
+            if (_createdCount >= limit)
+            {
+                throw new InvalidOperationException(
+                    $"This factory has already created the maximum number of file systems ({limit}).");
+            }
+
+            var fileSystem = Build();
+            _createdCount++;
+            return fileSystem;
+        }
     }
 
     /// <summary>
     /// Arguments are positional, so this order must follow the WinFileSystem constructor exactly.
     /// Swapping two parameters of the same type would compile but wire the wrong service.
     /// </summary>
-    public WinFileSystem Create() => new(
+    private WinFileSystem Build() => new(
         _fileTree,
         _fileLocker,
         _nodeFactory,
